Calendar extraction is all or nothing: listing calendar entries always returns the whole table, so a trial run or a partial migration has to sort out the wanted entries itself. We want a way to list only entries that overlap a date window, involve any of a set of related users, or are not yet completed, alone or combined. An entry running into the window counts. Entries without a start are left out of a window unless asked for. A window that does not end after it starts must be rejected immediately. The existing full listing stays as it is.

ListAsync sends one fixed statement, SELECT WV_CALENDARENT.* FROM WV_CALENDARENT, and returns whatever LegacyParser.ListAsync yields. Its only inputs are the connection string, the connection type and a token. A caller who wants one quarter, or the calendar of two people, therefore receives every row and has to write the selection on its own.

That selection is easy to get wrong outside this record. The end time has no column of its own: Parser computes Date_Till from Date_From and an hour count. The people involved are spread over numbered properties up to Related_User_13. Anyone filtering from outside has to know both facts, and a forgotten slot would silently lose entries. The record is the right owner of these rules.

The obvious alternative is a WHERE clause in the query. I decide against it for two reasons. ListAsync takes a connection type, so the statement probably has to run on more than one database, and date literals and date arithmetic differ between them. Also, the call into LegacyParser.ListAsync passes only a query text and no parameter values, so user codes and dates would have to be pasted into the SQL. Testing parsed records avoids both.

The price is that every row is still read and parsed, so the narrower listing saves the caller's work and whatever happens downstream, not database traffic. For an extraction that reads the table once, I think that is acceptable. Entries are still tested one at a time as they arrive, so nothing is collected in memory.

I give the new listing its own name, ListMatchingAsync, instead of overloading ListAsync or adding an optional parameter to it. An overload with a filter in third position and an optional token would make a call passing a bare default as the third argument doubtful, and another parameter would break any code that passes ListAsync as a delegate. With a separate name, the signature and result of ListAsync stay put. Only its summary gains a sentence saying that nothing is left out there.

The criteria go into a small CalendarEntryFilter class, because a row of optional dates, flags and user codes in a method signature is hard to read at the call site. Each criterion starts out neutral: no bounds, no users, and completed entries included. A filter with nothing set therefore matches every entry, including those without a start, since the undated rule only matters once a bound is given.

For the window I take the start as inclusive and the end as exclusive, so consecutive months fit together without a gap. An entry is out when Date_From is at or after the window's end. Otherwise it is in if there is no lower bound, if it starts at or after that bound, or if its Date_Till lies after it. An entry that crosses the boundary between two windows belongs to both, which is what overlap means; a caller running adjacent windows into the same target has to expect that entry twice.

Take an entry with Date_From 2024-03-31 23:00 and an hour count of 2, so Date_Till is 2024-04-01 01:00. Today ListAsync returns it along with everything else, and a caller comparing only Date_From with April would drop it. With a window from 2024-04-01 00:00 to 2024-05-01 00:00, the start is before the upper bound and the end at 01:00 is after the lower one, so it is kept. If the hour count were 1, Date_Till would be exactly midnight, which is not later than the bound, and the entry would be left out.

The separate test on the start matters for entries with an hour count of 0. Such an entry at 2024-04-01 00:00 has equal start and end, so testing only that the end is after the lower bound would lose it. Because its start is at the bound, it is kept. The same entry at 2024-05-01 00:00 falls outside, as the upper bound is exclusive.

Date_Till is null whenever Date_From is null, so an undated entry cannot be placed in any window. Leaving it out is the natural reading of a date range, but in a migration it can also mean quietly losing data. I therefore make it an explicit choice through IncludeUndated, which is false by default. The check has to come before the comparisons, because lifted comparisons with null are simply false and an open lower bound would otherwise let the entry through.

For users, an entry qualifies as soon as one filled slot matches one wanted code. I compare without regard to case and ignore surrounding blanks, since codes typed into a configuration rarely match stored spelling exactly. Blank slots are skipped, so a blank wanted code matches nobody. For example, with "JD" in Related_User_07 and everything else empty, a filter for "jd" keeps the entry and a filter for "AB" drops it. An empty user list means no restriction on users, not that nobody qualifies.

A window whose end is at or before its start is almost certainly a mistake, and quietly producing few or no entries would hide it. I want that to fail at the call. An async iterator body only starts running when someone enumerates it, so the check sits in an ordinary method that throws ArgumentException and then hands over to a private iterator. When either bound is null the comparison is false, so half-open windows pass.

Cancellation needs some care because there are now two layers. The token goes to ListAsync as before and also to the iterator, whose parameter carries EnumeratorCancellation, so a token attached later through WithCancellation reaches the inner enumeration too. That attribute is why the file needs System.Runtime.CompilerServices. Parsing failures are not caught here, so they surface just as they would from the full listing.

Tests should pin down the boundaries first: the two-hour and one-hour entries around midnight, the zero-hour entry at each bound, and a window open on either side. Next come an undated entry with and without IncludeUndated, a completed entry with IncludeCompleted off, and a match found only in Related_User_13, which guards the end of the slot list. One more case should show that criteria combine, and another that a reversed or empty window throws before enumeration. An untouched filter returning the same entries as ListAsync completes the set.

@@ -3,8 +3,10 @@
  * query that selects every column, together with the private Parser, to LegacyParser.ListAsync.
  * Parser reads one row's columns by name from the context and works out the end time as the start
  * time plus a number of hours. ToString and PrintMembers replace the record's default text form:
- * base members come first, then each property in a fixed order.
+ * base members come first, then each property in a fixed order. ListMatchingAsync yields only the
+ * entries that meet a CalendarEntryFilter, which is applied to the parsed records, not in the query.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage.Legacy;
 
@@ -24,6 +26,26 @@
     /// </summary>
     public required DateTime? Date_Till { get; init; }
 
+    /// <summary>
+    /// Tells whether the entry overlaps the filter's window. The window includes its start and
+    /// excludes its end, and a null bound leaves that side open.
+    /// </summary>
+    private bool IsWithin(CalendarEntryFilter Filter)
+    {
+        if (Filter.Date_From is null && Filter.Date_Till is null)
+            return true;
+
+        // This has to come first: comparisons with null are false and would let the entry through.
+        if (Date_From is null)
+            return Filter.IncludeUndated;
+
+        if (Date_From >= Filter.Date_Till)
+            return false;
+
+        // The test on the start keeps a zero-hour entry that lies exactly on the lower bound.
+        return Filter.Date_From is null || Date_From >= Filter.Date_From || Date_Till > Filter.Date_From;
+    }
+
     public required string? Matter_Id { get; init; }
 
     public required string? Client_Id { get; init; }
@@ -73,6 +95,44 @@
     public required string? Related_User_13 { get; init; }
 
     /// <summary>
+    /// Tells whether at least one of the related users is among Users. Case and surrounding blanks
+    /// are ignored, and blank slots never match.
+    /// </summary>
+    private bool InvolvesAny(IReadOnlyCollection<string> Users)
+    {
+        var related = new[]
+        {
+            Related_User_01,
+            Related_User_02,
+            Related_User_03,
+            Related_User_04,
+            Related_User_05,
+            Related_User_06,
+            Related_User_07,
+            Related_User_08,
+            Related_User_09,
+            Related_User_10,
+            Related_User_11,
+            Related_User_12,
+            Related_User_13
+        };
+
+        foreach (var user in related)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+                continue;
+
+            foreach (var wanted in Users)
+            {
+                if (string.Equals(user.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Adds Subject to the data the base builder collects, so the debugger view shows it next to
     /// whatever the base adds.
     /// </summary>
@@ -84,6 +144,20 @@
     /// exact runtime type as well as equal members.
     /// </summary>
     protected override Type EqualityContract => typeof(CalendarEntry);
+
+    /// <summary>
+    /// Tells whether the entry meets every criterion that is set in Filter.
+    /// </summary>
+    private bool Matches(CalendarEntryFilter Filter)
+    {
+        if (!Filter.IncludeCompleted && DateCompleted is not null)
+            return false;
+
+        if (Filter.Related_Users.Count > 0 && !InvolvesAny(Filter.Related_Users))
+            return false;
+
+        return IsWithin(Filter);
+    }
 
     private static CalendarEntry Parser(DataReaderParserContext Context)
     {
@@ -127,7 +201,8 @@
 
     /// <summary>
     /// Hands the connection details, Parser and the query to LegacyParser.ListAsync and returns
-    /// that sequence as it is. Token is passed on so the caller can cancel.
+    /// that sequence as it is. Token is passed on so the caller can cancel. No entry is left out
+    /// here; ListMatchingAsync returns a selection.
     /// </summary>
     public static IAsyncEnumerable<CalendarEntry> ListAsync(string ConnectionString, Storage.DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
@@ -138,6 +213,29 @@
 """;
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
+    }
+
+    /// <summary>
+    /// Lists the entries that meet Filter. All rows are still read, because Date_Till exists only
+    /// after parsing. Throws ArgumentException at the call, not on enumeration, when the window
+    /// does not end after it starts.
+    /// </summary>
+    public static IAsyncEnumerable<CalendarEntry> ListMatchingAsync(string ConnectionString, Storage.DatabaseConnectionType ConnectionType, CalendarEntryFilter Filter, CancellationToken Token = default)
+    {
+        // With a null bound this comparison is false, so a window open on one side is accepted.
+        if (Filter.Date_From >= Filter.Date_Till)
+            throw new ArgumentException("The date window must end after it starts.", nameof(Filter));
+
+        return SelectMatchingAsync(ListAsync(ConnectionString, ConnectionType, Token), Filter, Token);
+    }
+
+    private static async IAsyncEnumerable<CalendarEntry> SelectMatchingAsync(IAsyncEnumerable<CalendarEntry> Entries, CalendarEntryFilter Filter, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var entry in Entries.WithCancellation(Token))
+        {
+            if (entry.Matches(Filter))
+                yield return entry;
+        }
     }
 
     /// <summary>
@@ -223,3 +321,32 @@
         return true;
     }
 }
+
+/// <summary>
+/// Criteria for CalendarEntry.ListMatchingAsync. An entry has to meet all that are set; a filter
+/// with nothing set matches every entry.
+/// </summary>
+internal sealed class CalendarEntryFilter
+{
+    /// <summary>
+    /// Start of the window, inclusive. An earlier entry still counts if it ends after this time.
+    /// </summary>
+    public DateTime? Date_From { get; init; }
+
+    /// <summary>
+    /// End of the window, exclusive.
+    /// </summary>
+    public DateTime? Date_Till { get; init; }
+
+    /// <summary>
+    /// Keeps entries without a start when a window is set. Without a window they always pass.
+    /// </summary>
+    public bool IncludeUndated { get; init; }
+
+    public bool IncludeCompleted { get; init; } = true;
+
+    /// <summary>
+    /// User codes of which at least one must be related to the entry. Empty means any user.
+    /// </summary>
+    public IReadOnlyCollection<string> Related_Users { get; init; } = Array.Empty<string>();
+}
